Work a guide step schedules for later can outlive that step and land on the wrong one. A step with a start delay can be skipped, or ended by simulated input, before it is shown. Its delayed display then still fires later and shows whatever step is current at that moment a second time. Two consecutive steps with delayed client scripts both run the second script. A hero-blocking request that is still waiting when the zone is skipped freezes the hero and hides the enemies after the guide has closed. Delayed work must act only for the step or zone that asked for it.

Three things in the guide controller are scheduled to happen later rather than immediately. All three are set up while a step is being shown, and none of them checks when it fires whether that step or its zone is still running. Together they make the guide fragile whenever the player moves faster than the data expects.

The first is the start delay. When a step has StartDelayTime above zero, ShowNextGuide dims the background, hides the dialog and calls Invoke("Show", currGuide.StartDelayTime). Before it gets there, ShowNextGuide has already set currGuide and, in battle, activated the skip button for touch-to-continue steps. Update also tests the step's SimInput axes as soon as currGuide is set. So the step can end before it is ever shown, either through SkipGuide or through simulated input. Nothing cancels the pending Invoke when that happens. Show reads currGuide when it runs, not the step that scheduled it, so it shows whatever step is current at that moment.

Take step 0 with StartDelayTime 2 and the skip button visible. The player taps skip at 0.5 seconds. SkipGuide stops before step 3 because that step copies a scene button, and ShowGuideOver advances to it. Step 3 has no delay, so Show runs at once. It clones the button, hides the original and spawns the step's characters. At 2 seconds the stale Invoke fires and Show runs again for step 3. CopyButtonGameObject adds the source to srcButton a second time and makes a second clone with its own ShowGuideOver delegate. SpawnCharacter places every guide character twice and the voice line restarts. If the skip had closed the zone and LinkNextGuide had opened another one, the same stale call would show the first step of the new zone twice instead.

The second is the delayed client script. Show copies currGuide.ClientScript into the shared _clientScript field and then calls Invoke("RunClientScript", RunScriptDelay). RunClientScript reads the field when it fires. With RunScriptEnd set to 1 the step ends immediately, and the next step's Show can overwrite the field before the first delay runs out. Suppose step A carries "GuideUIControler.SetBattleSkillBtn:1" and step B carries "GuideUIControler.SetBattleSkillBtn:2", both with a delay of 2 and RunScriptEnd 1. Today both invokes fire after two seconds and both run the value "2", so the "1" stage is never applied. Each delayed call should carry its own script text.

The third is BattleHeroShow with state -1. It waits 0.5 seconds times the current time scale. After that it gives the hero a CharacterBattleGuide, when the list is empty, and deactivates enemiesRoot. SkipGuide undoes a blocked hero only when characterBattleGuides is already non-empty at the time of the skip. If the skip lands inside that half second, the list is still empty and no release is started. The coroutine then finishes and blocks the hero with the enemies hidden, after the zone has already closed. There is no later step left to send state 1.

These need two different remedies because their intended lifetimes differ. The delayed Show belongs strictly to one step. It is always scheduled by name, so the simplest correct fix keeps the Invoke and cancels it by the same name where a step is superseded. That happens at the top of ShowNextGuide, before GuideWhich advances, and in CloseGuide, where every path that ends a zone comes through. StartGuideZoneByID reaches ShowNextGuide too, so a zone start also clears any leftover. I prefer this over a separate per-step token checked inside Show. Show also has a direct caller, the immediate path in ShowNextGuide, and cancelling the schedule leaves Show itself alone.

The delayed script is different. RunScriptEnd 1 exists exactly so a script can run after its step has finished, possibly after the whole zone has closed, so cancelling it on step or zone end would break that design. What goes wrong there is only the shared field. I replace the named Invoke with a small coroutine that receives the script text and the delay as arguments, waits with WaitForSeconds, then calls DoRunClientScript. WaitForSeconds counts scaled time just as Invoke does, so a paused time scale affects it the same way. The immediate case calls DoRunClientScript with the step's script directly. Both _clientScript and RunClientScript were only ever used by that Invoke and the immediate call beside it, so they go away, and the new coroutine runs on this component the way BattleHeroShow already does.

For the hero block, the lifetime that matters is the zone rather than the step. Dropping a pending -1 whenever the step changed would be wrong. A player who taps quickly from a blocking step into a following step with state 0 still expects the hero held for the rest of the zone. So I keep a zone serial that CloseGuide increments. BattleHeroShow records it on entry, which happens synchronously inside StartCoroutine at the moment of the request. After the -1 wait it gives up if the serial has moved. State 1 gets no such check, because a release should happen even when the zone has already ended. The release SkipGuide starts after closing a zone must still run, and there the serial is taken after the close anyway.

With the serial in place, the earlier example becomes benign. The player skips 0.3 seconds into a -1 step, the skip runs to the end of the zone, and CloseGuide bumps the serial. When the wait ends the coroutine sees a different value and returns. The hero stays free and enemiesRoot stays active, which is what SkipGuide's own release would have produced had the block already landed. If the skip stops inside the zone, before a button step, the serial is unchanged. The block then lands as it does today, and the remaining steps keep the hero held.

LinkNextGuide needs a note. ShowGuideOver calls CloseGuide and only then opens the linked zone, so the new zone's requests capture the already incremented value. A pending -1 from the old zone is dropped, and one issued by the new zone's first step stands. The Show cancel in CloseGuide likewise runs before the linked zone's ShowNextGuide schedules its own delayed Show, so that one survives.

CloseGuide is also reached when OnClick or Show find currGuide null, and from the failure paths of StartGuideZoneByID. Cancelling an absent Invoke and bumping the serial there is harmless, since no zone is running. The currGuide-null branch at the top of Show was mainly reachable through stale delayed calls. It stays as a safety net.

Some things deliberately stay as they are. The start delay still dims the background and hides the dialog. Taps during the delay are still ignored through the StartDelayTime plus TouchScreenDelayTime check. The skip button still appears before the delay ends. The comment next to Invoke("Show") gains a sentence noting that CancelInvoke depends on the same name. The comment in SkipGuide gains a line explaining why the release there only covers blocks that have already landed. Neither ShowGuideOver nor ShowZoneGuideOver needs its own cancel, because each either moves to the next step through ShowNextGuide or ends in CloseGuide.

A test should pin four things. Skipping during a start delay shows the target step exactly once, with one clone under CopyButton and one entry in srcButton after the original delay has passed. Two consecutive RunScriptEnd steps with delayed scripts each run their own script, in delay order. Skipping a zone within half a second of a -1 step leaves enemiesRoot active and adds no CharacterBattleGuide to the hero. A -1 step followed quickly by a state 0 step in the same zone still blocks the hero.

@@ -61,13 +61,15 @@
     private GuideTextTypewriterEffect currTypewriter;
     private Transform ArrowT;
     private bool mBorderFlag;
-    private string _clientScript;
     //战斗界面开启过的新手指引
     private Dictionary<float, int> zoneidInThisLevel = new Dictionary<float, int>();
     //战斗界面开启过的新手指引,位置记录
     private List<float> zoneidInThisLevelHeroPos = new List<float>();
     // 指引界面要用的音效
     private string lastMusicPath = string.Empty;
+    // Changes every time a zone closes. Delayed work started inside a zone compares it when the
+    // delay ends to know whether that zone is still running.
+    private int mZoneSerial;
 
     //开始指引Group,没有完成才会开始.
     public bool StartGuideZoneByID(int ZoneID)
@@ -165,6 +167,11 @@
 
     private void CloseGuide()
     {
+        // A step still waiting out its StartDelayTime must not be shown once the zone is closed.
+        CancelInvoke("Show");
+        // Ends the zone for delayed work, such as a pending BattleHeroShow block, started inside it.
+        mZoneSerial++;
+
         //去除创造的按钮
         TransformExtension.DestroyAllChild(CopyButton);
         ArrowT = null;
@@ -248,6 +255,9 @@
     /// <summary> 显示下一个指引 </summary>
     public void ShowNextGuide()
     {
+        // A Show still pending from the previous step's start delay belongs to that step. Left in
+        // place it would fire later and show the step below a second time.
+        CancelInvoke("Show");
         GuideWhich++;
         currGuide = currZoneGuides[GuideWhich];
         // The skip button is shown only in battle, only before the last step, and only on
@@ -298,7 +308,8 @@
             // hidden.
             Bg.color = new Color(1, 1, 1, 0.04f);
             TransformExtension.SetChildActive(GirlSay, string.Empty);
-            // Invoke finds the method by name, so the string must match Show exactly.
+            // Invoke finds the method by name, so the string must match Show exactly. CancelInvoke
+            // in ShowNextGuide and CloseGuide relies on the same name.
             Invoke("Show", currGuide.StartDelayTime);
         }
         else
@@ -321,14 +332,16 @@
             //运行客户端代码
             if (!string.IsNullOrEmpty(currGuide.ClientScript))
             {
-                _clientScript = currGuide.ClientScript;
                 if (currGuide.RunScriptDelay > 0)
                 {
-                    Invoke("RunClientScript", currGuide.RunScriptDelay);
+                    // The script text travels with the delayed call, so a later step that also
+                    // schedules a script cannot replace this one before it runs. The call is not
+                    // tied to the step: with RunScriptEnd 1 it is meant to run after the step ends.
+                    StartCoroutine(RunClientScriptDelayed(currGuide.ClientScript, currGuide.RunScriptDelay));
                 }
                 else
                 {
-                    RunClientScript();
+                    DoRunClientScript(currGuide.ClientScript);
                 }
 
 
@@ -858,6 +871,8 @@
     //BattleHeroState
     private IEnumerator BattleHeroShow(int battleHeroState, GuideData guideData = null)
     {
+        // The zone this request was made in. Taken before any wait, while the request is fresh.
+        int zoneSerial = mZoneSerial;
         // State 0 only waits one frame and then matches neither branch below.
         if (battleHeroState == 0)
         {
@@ -879,6 +894,13 @@
                 timeYield = 0f;
             }
             yield return new WaitForSeconds(timeYield);
+            // The zone may have closed during the wait, for example through SkipGuide. Blocking
+            // the hero and hiding the enemies now would outlast the guide, so the request is
+            // dropped. A release (state 1) has no such check and always runs.
+            if (zoneSerial != mZoneSerial)
+            {
+                yield break;
+            }
             // The hero gets a CharacterBattleGuide only when none is active yet, so repeated -1
             // states do not stack components.
             if (characterBattleGuides.Count == 0 && hero != null && !hero.Dying && hero.gameObject.activeSelf)
@@ -1015,6 +1037,8 @@
         }
         ShowGuideOver();
         //这里是解决新手引导最后的战斗时出现Bug的情况
+        // Only blocks that have already landed need releasing here. A -1 block still waiting when
+        // the skip closes the zone is dropped by BattleHeroShow itself.
         if (characterBattleGuides.Count != 0)
         {
             StartCoroutine(BattleHeroShow(1));
@@ -1033,9 +1057,10 @@
     }
 
     //客户端脚本相关
-    private void RunClientScript()
-    {
-        DoRunClientScript(_clientScript);
+    private IEnumerator RunClientScriptDelayed(string clientScript, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        DoRunClientScript(clientScript);
     }
     private void DoRunClientScript(string clientScript)
     {
